Saving a project can silently drop work. After leaving the script tab for a tab that has no name, a save still treats the script editor as the active side, so values typed into the forms are not stored. Tab switches that fail partway are just as risky: the next switch can overwrite good content with text or form values that were never brought up to date. Saves and tab switches should always go by the side that really holds the current content, and a failed switch must not make the outdated side win. Ordinary switching between named tabs should behave as it does today.

The main menu view model moves content between two sides: the form editors and the script editor. Only one side is up to date at a time, so DoSave has to pick the right one. Today it picks by comparing CurrentTab with "ScriptEditor". If they match, only the script editor saves; otherwise the other editors save and the script file is written from the project.

CurrentTab is a poor witness for that choice. OnSelectionChanged assigns it only when the first added item is a TabItem whose name is not empty, and the comment there says that unnamed tabs leave it unchanged. The branch that hands content back from the script editor does not share that condition: it looks at the removed item alone. So leaving the script tab for an unnamed tab runs the whole handover, saves the editor and refreshes the forms, while CurrentTab keeps saying "ScriptEditor".

Take that sequence with values. The user goes from "ScriptEditor" to a tab whose Name is "", changes a form field and saves. Under the present lines CurrentTab is still "ScriptEditor", so DoSave calls editor.Save(project) and nothing else, and the changed field never reaches the project. With the new state the completed handover has set _isScriptEditorCurrent to false, so DoSave takes the other branch, saves the forms and writes the script file.

The second weakness is in the transfers themselves. Entering the script tab saves the forms, writes the file and then opens the editor. If the write throws, for instance because the file is locked, the editor is never opened and keeps whatever text it had. Leaving the tab only asks whether the removed item is named "ScriptEditor", so it then saves that old text into the project and refreshes the forms from it. If the application stays alive after the first exception, the next click on another tab undoes the user's form work.

The mirror case exists too. If editor.Save throws while the user leaves for a tab named "General", the forms have not been refreshed and the editor still has the only copy of the latest text. Going back to the script tab makes the present code save the outdated forms, write the file and reopen the editor on it, which discards that text. All these cases have one cause: the code infers who is current from tab names and never records whether a handover finished.

I therefore want to record it. A private flag, _isScriptEditorCurrent, turns true as the last step of a successful entry and false as the last step of a successful exit. Its position inside the try block matters: an exception anywhere earlier in the transfer skips the assignment, so the flag keeps naming the side that was current before. The finally blocks still switch the global handler back on in every case, as they do now.

The transfers then depend on the flag as well as on the tab. Entering moves content from the forms only when the editor is not already current, and leaving moves content from the editor only when it is. In the locked-file example the flag stays false, so leaving does not call editor.Save, the forms keep their values, and selecting the script tab again repeats the attempt. In the failed-exit example the flag stays true, so returning to the script tab leaves the editor's text alone and the next exit tries to hand it over again.

Opening a project needs care, because DoOpen opens every other editor from the same project and both sides start out equal. The side the user can type into should then count as current, which depends on the selected tab and not on the last handover. After a failed entry the script tab is selected while the flag is false, and opening another project at that point gives the editor fresh text. That is why I keep a second flag, _isScriptTabSelected, which is set before any transfer starts, and let DoOpen copy it into the first one once the editors have opened.

A smaller remedy would be to let unnamed tabs overwrite CurrentTab with an empty string. That cures the first example but not the failed transfers, and it changes what a public property reports. Something else probably reads or binds to it, so I leave its assignment alone and only document that it holds the last tab that has a name. Moving the assignment ahead of the transfers is no better: after a failed entry DoSave would then choose the script editor with its outdated text.

Separating the flags from CurrentTab also helps with nested tab controls. SelectionChanged bubbles in WPF, so a named TabItem inside an editor can reach this handler and change CurrentTab while the script tab stays selected. The new flags react only to a TabItem named "ScriptEditor", and DoSave no longer consults the name. For plain switching between named tabs the flag agrees with what CurrentTab says today, so the order of saves, writes and refreshes is the same.

Some limits remain. After a failed entry, text typed into the outdated editor is not carried over on leaving, which I accept because its base is not the project's current script. After a failed exit, a save from a form tab goes to the editor, and form changes are not stored and, except in ConfigViewModel, are overwritten by the refresh once the script tab has been revisited and left successfully. The logic also assumes that the script tab is not already selected before this handler receives its first event; that is probably so, but it still has to be checked in the window's markup.

Tests should pin down the order of calls with substitute editors. The first case goes from the script tab to an unnamed tab, saves, and expects the forms to save and the script editor not to save again. The second makes the write fail on entry and expects no editor save on leaving, followed by a full transfer on the next entry. The third makes the editor's save fail on leaving and expects no form save on return. A last one opens a project with the script tab selected and expects a save to go to the script editor only.

@@ -3,7 +3,9 @@
  * other registered IAppDeployToolkitEditableViewModel, and tab switches move data between the form
  * editors and the script editor. Before the script tab shows, the form values are saved into the
  * project and the script file is written, so the editor opens the current content. On leaving that
- * tab, the editor's text is saved and the forms are refreshed. The global property-changed handler
+ * tab, the editor's text is saved and the forms are refreshed. Either the forms or the script
+ * editor hold the current content. That role changes hands only when a transfer has completed, and
+ * saving goes by it and not by the name of the tab. The global property-changed handler
  * is switched off during these transfers and switched back on in finally blocks.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -31,7 +33,22 @@
 
     public AppDeployToolkitProject Project { get; private set; }
 
+    /// <summary>
+    /// The name of the last selected tab that has one. Selecting an unnamed tab does not change it,
+    /// so it does not tell which side holds the current content.
+    /// </summary>
     public string CurrentTab { get; private set; }
+
+    /// <summary>
+    /// True while the script tab is selected, even if moving the content into its editor failed.
+    /// </summary>
+    private bool _isScriptTabSelected;
+
+    /// <summary>
+    /// True while the script editor holds the current content, false while the forms hold it. It
+    /// changes only at the end of a completed transfer or when a project is opened.
+    /// </summary>
+    private bool _isScriptEditorCurrent;
 
     /// <summary>
     /// The license is read on every get, so the header follows the license state at the time it is
@@ -52,14 +69,18 @@
     {
         Project = project;
         Ioc.Default.GetServices<IAppDeployToolkitEditableViewModel>().Except(this).ForEach(vm => vm.Open(project));
+        // All editors now show the same project, so the side the user can see becomes the current
+        // one, whatever an earlier transfer left behind.
+        _isScriptEditorCurrent = _isScriptTabSelected;
     }
 
     protected override void DoSave(AppDeployToolkitProject project)
     {
         DeployApplicationPs1EditorViewModel editor = Ioc.Default.GetService<DeployApplicationPs1EditorViewModel>();
-        // With the script tab active, only the editor saves. On any other tab, every other editor
-        // except the script editor saves, and then the script file is written from the project.
-        if (CurrentTab == "ScriptEditor")
+        // While the script editor holds the current content, only that editor saves. Otherwise every
+        // other editor except the script editor saves, and then the script file is written from the
+        // project.
+        if (_isScriptEditorCurrent)
         {
             editor.Save(project);
         }
@@ -87,7 +108,23 @@
     {
         MainWindowViewModel mainWindowViewModel = Ioc.Default.GetService<MainWindowViewModel>();
         DeployApplicationPs1EditorViewModel editor = Ioc.Default.GetService<DeployApplicationPs1EditorViewModel>();
-        if (arg.AddedItems != null && arg.AddedItems.Count > 0 && arg.AddedItems[0] is TabItem item && item.Name == "ScriptEditor")
+        bool isEnteringScriptTab = arg.AddedItems != null && arg.AddedItems.Count > 0
+            && arg.AddedItems[0] is TabItem item && item.Name == "ScriptEditor";
+        bool isLeavingScriptTab = arg.RemovedItems != null && arg.RemovedItems.Count > 0
+            && arg.RemovedItems[0] is TabItem removedItem && removedItem.Name == "ScriptEditor";
+        // The selection is recorded before any transfer, because the tab has changed even if the
+        // transfer fails.
+        if (isEnteringScriptTab)
+        {
+            _isScriptTabSelected = true;
+        }
+        else if (isLeavingScriptTab)
+        {
+            _isScriptTabSelected = false;
+        }
+        // Content only moves away from the side that holds the current one. After a failed transfer
+        // the outdated side therefore never overwrites the other.
+        if (isEnteringScriptTab && !_isScriptEditorCurrent)
         {
             try
             {
@@ -97,13 +134,15 @@
                 Ioc.Default.GetServices<IAppDeployToolkitEditableViewModel>().Except(this).Except(editor).ForEach(vm => vm.Save(Project));
                 Project.DeployApplicationPs1File.Write();
                 editor.Open(Project);
+                // Last step: if anything above throws, the forms stay the current side.
+                _isScriptEditorCurrent = true;
             }
             finally
             {
                 mainWindowViewModel.EnableGlobalPropertyChangedEventHandler();
             }
         }
-        else if (arg.RemovedItems != null && arg.RemovedItems.Count > 0 && arg.RemovedItems[0] is TabItem removedItem && removedItem.Name == "ScriptEditor")
+        else if (isLeavingScriptTab && _isScriptEditorCurrent)
         {
             try
             {
@@ -111,14 +150,16 @@
                 editor.Save(Project);
                 // ConfigViewModel is left out of this refresh.
                 Ioc.Default.GetServices<IAppDeployToolkitEditableViewModel>().Except(this).Except(editor).Where(vm => vm is not General.ConfigViewModel).ForEach(vm => vm.Refresh(Project));
+                // Last step: if anything above throws, the script editor stays the current side.
+                _isScriptEditorCurrent = false;
             }
             finally
             {
                 mainWindowViewModel.EnableGlobalPropertyChangedEventHandler();
             }
         }
-        // CurrentTab is updated after the transfers above, so DoSave uses the latest tab name.
-        // Tabs with an empty name leave it unchanged.
+        // CurrentTab is updated after the transfers above. Tabs with an empty name leave it
+        // unchanged, which is why DoSave does not rely on it.
         if (arg.AddedItems != null && arg.AddedItems.Count > 0)
         {
             if (arg.AddedItems[0] is TabItem item2 && item2.Name.IsNotEmpty())
